A connection whose connector plug-in is not loaded is read back as a plain ConnectionBase that holds only the common fields. If a caller saves that object, through an update in the same store or by adding it to another store, the stored document is replaced by the common fields alone. The connector's own settings and its type marker are lost, and the connection stays a plain ConnectionBase even once the plug-in loads again. Saving such a connection should keep everything it could not carry, while the caller's changes to the common fields still apply.

The store reads connection documents raw and maps them with ToConnection. When the mapper cannot resolve the document's type, the catch block logs a warning, removes "_type" from the document in place and maps again into ConnectionBase. The ToConnection comment calls the result a plain ConnectionBase that reports ConnectorLoaded and Enabled as false. Every field the plug-in subclass declares is dropped at that point. That is fine for display, but the object is then treated like any other connection.

UpdateConnection checks the stored document raw. Its own comment says this is so a connection whose plug-in is not loaded "can still be checked and updated". It then copies CreationDate from the stored document, stamps ModifiedDate and calls Update on the typed ConnectionBase collection. The typed update serialises only what the object carries and replaces the whole document. For a plain ConnectionBase the mapper writes no "_type", because the object's type equals the collection's type. So one update of such a connection silently deletes the connector's settings and the type marker. After that, every later read maps the document as a plain ConnectionBase even with the plug-in present. AddConnection has the same gap: copying such a connection into another store, for example from a file store into the in-memory one, inserts only the common fields.

Take a stored document with _id "a", a _type naming a plug-in class, the common fields, and a plug-in field Folder set to "Inbox". With the plug-in unloaded, GetConnection("a") returns a ConnectionBase. If the caller changes one common field and calls UpdateConnection, the document written today holds _id, the common fields, CreationDate and the new ModifiedDate, and nothing else. Folder and _type are gone. What I want written is that same document plus Folder "Inbox" and the original _type, so the next read with the plug-in loaded builds the subclass again with the changed common field.

The core tool is a way to tell which fields of a stored document a placeholder cannot carry. I map a copy of the document without "_type" into ConnectionBase, serialise that object back with db.Mapper.ToDocument, and keep every field of the original document whose key is not in the result, skipping "_id". What is left is the plug-in's own fields plus "_type". I deliberately do not just take "everything in the stored document that the new document lacks". The mapper probably omits null values, so a common field the caller cleared would be missing from the new document and would come back from the old one. With the mapped-and-serialised comparison, a common field that was set when read appears in the placeholder's own serialisation. It therefore counts as carried and is never restored from the old document. This keeps the caller's edits to common fields authoritative.

Merging then means adding each preserved field to the freshly serialised document only when its key is absent there. The caller's values always win, and the connector's fields and "_type" fill the gaps. The merged document is written through the raw collection, with Update for an update and Insert for an add, because the typed collection would serialise the object again and drop the extras.

For UpdateConnection the preserved fields come from the document already stored under the same Id, which the method reads anyway. That is the most current source: it reflects any write made since the placeholder was read. It also covers a placeholder whose plug-in has loaded in the meantime, since the stored document's "_type" is simply carried over. If the stored document has nothing beyond the common fields, for example because it was written as a plain ConnectionBase on purpose, the merge adds nothing and the result matches today's update.

AddConnection has no stored document to draw from, because the point is to insert into a store that may not hold the connection yet. So ToConnection has to remember, at read time, what the placeholder could not carry. I attach that data to the placeholder object in a static ConditionalWeakTable. It keys on object identity, is thread-safe, and lets the entry go when the caller drops the object. Because the table is static, a placeholder read from one store and added to another still finds its fields. An entry is only made on the fallback path and only when something would be lost, so connections that map normally cost nothing extra.

I decide what counts as a placeholder by exact runtime type: GetType() equal to typeof(ConnectionBase). A loaded subclass keeps the existing typed path unchanged. Merging there would be wrong anyway, since a subclass property set to null on purpose would be revived from the old document.

ToConnection must also stop removing "_type" from the document it is given. It now maps a copy without that field, so the original still holds the type when the preserved fields are computed. The existing comment about changing the document in place becomes false and is replaced. The class summary and the file header gain a sentence saying that saving such a connection keeps its connector's fields.

Edge cases. A placeholder given to AddConnection with an empty Id gets a new GUID before it is serialised. The preserved fields never include "_id", so the new document carries the new Id and not the old one. CreationDate and ModifiedDate are set on the object before serialisation, so both branches stamp dates as today. If mapping or serialising the stripped copy fails, the LiteException reaches the method's existing catch and surfaces as a ConnectionDataStoreException, as a failed retry does now. The raw Update result is not checked, because existence was already confirmed under the same lock. Duplicate-Id and not-found checks, read paths, Count and the GetConnections filter behave as before.

Tests should cover the following. Store a document with a "_type" naming a type that cannot be resolved, plus an extra field. Read it, change a common field, update it, and check the raw document still holds the extra field and "_type" next to the changed value. Clearing a common field on the placeholder should leave it cleared rather than restored. Adding the placeholder to a second in-memory store should produce a raw document with the extra field and "_type". Adding it with a blank Id should store those fields under the new GUID. Updating a normally mapped subclass must still write exactly what the subclass serialises.

@@ -5,12 +5,14 @@
  * wrapping LiteException in ConnectionDataStoreException. The file constructor runs InitDatabase
  * to stamp the schema version once per path per process. Reads return null or an empty list while
  * the file does not exist. Sync states share their connection's id, so DeleteConnection removes
- * both and CheckData deletes the states left without a connection.
+ * both and CheckData deletes the states left without a connection. A connection read without its
+ * connector keeps that connector's fields and type when it is updated or added again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Belrofen.Common;
 using Belrofen.Model;
 using LiteDB;
@@ -22,7 +24,8 @@
     /// LiteDB-backed store. Every operation opens a short-lived LiteDatabase under a lock shared by
     /// all instances that use the same file. Connections are subclasses from connector plug-ins, so
     /// documents are read raw and mapped only when asked for: one whose type is not loaded comes back
-    /// as a plain ConnectionBase.
+    /// as a plain ConnectionBase. Saving such a placeholder, by update or by adding it to a store,
+    /// writes back the connector fields and type it could not carry.
     /// </summary>
     internal class ConnectionDataStoreLiteDb : IConnectionDataStore
     {
@@ -48,6 +51,18 @@
 
         private const string ConnectionsCollection = "connections";
         private const string SyncStateCollection = "connection_sync";
+
+        /// <summary>
+        /// Document field the mapper uses to name the subclass of a stored connection.
+        /// </summary>
+        private const string TypeField = "_type";
+
+        /// <summary>
+        /// Fields of the stored document that a placeholder returned by ToConnection could not carry,
+        /// kept per placeholder object so that AddConnection can write them back, also into another
+        /// store. Entries go away with the placeholder.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConnectionBase, BsonDocument> _connectorFields = new ConditionalWeakTable<ConnectionBase, BsonDocument>();
 
         /// <summary>
         /// Maps a full file path to the object Lock hands out, so separate instances opened on the
@@ -170,7 +185,8 @@
         /// <summary>
         /// Maps a stored document to its connection type. When that type can't be resolved (its
         /// connector is not loaded) the common fields are read into a plain ConnectionBase, which
-        /// reports ConnectorLoaded and Enabled as false.
+        /// reports ConnectorLoaded and Enabled as false. The fields that placeholder cannot carry are
+        /// remembered for it, so adding it to a store keeps them.
         /// </summary>
         private static ConnectionBase ToConnection(LiteDatabase db, BsonDocument doc)
         {
@@ -183,11 +199,67 @@
             catch (LiteException ex)
             {
                 Log.Warning("ConnectionDataStore - Connection '{Id}' read without its connector: {Error}", doc["_id"].AsString, ex.Message);
-                // Removing _type changes the document in place, so the retry maps only the fields
-                // ConnectionBase itself declares.
-                doc.Remove("_type");
-                return db.Mapper.ToObject<ConnectionBase>(doc);
-            }
+                // The retry maps a copy without _type, so the document itself still names the
+                // type when the fields the placeholder cannot carry are collected.
+                var connection = ToPlaceholder(db, doc);
+                var connectorFields = GetConnectorFields(db, doc, connection);
+                if (connectorFields.Count > 0) _connectorFields.Add(connection, connectorFields);
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// True for a plain ConnectionBase, which is what ToConnection returns for a connection whose
+        /// connector is not loaded. Such an object cannot carry the connector's own fields.
+        /// </summary>
+        private static bool IsPlaceholder(ConnectionBase connection)
+        {
+            return connection.GetType() == typeof(ConnectionBase);
+        }
+
+        /// <summary>
+        /// Maps only the fields ConnectionBase itself declares, from a copy of the document without
+        /// its type field; the document passed in is left unchanged.
+        /// </summary>
+        private static ConnectionBase ToPlaceholder(LiteDatabase db, BsonDocument doc)
+        {
+            var copy = new BsonDocument();
+            foreach (var field in doc)
+            {
+                if (field.Key != TypeField) copy[field.Key] = field.Value;
+            }
+            return db.Mapper.ToObject<ConnectionBase>(copy);
+        }
+
+        /// <summary>
+        /// Returns the fields of a stored document that the placeholder mapped from it does not
+        /// write back: the connector's own fields and the type field, never _id. A common field set
+        /// in the document is written by the placeholder and so is not returned, which keeps a
+        /// caller's change to it from being undone.
+        /// </summary>
+        private static BsonDocument GetConnectorFields(LiteDatabase db, BsonDocument doc, ConnectionBase placeholder)
+        {
+            var carried = db.Mapper.ToDocument(placeholder);
+            var fields = new BsonDocument();
+            foreach (var field in doc)
+            {
+                if (field.Key == "_id" || carried.ContainsKey(field.Key)) continue;
+                fields[field.Key] = field.Value;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds each connector field the serialised connection lacks; fields the connection already
+        /// has keep the connection's values.
+        /// </summary>
+        private static BsonDocument WithConnectorFields(BsonDocument doc, BsonDocument connectorFields)
+        {
+            foreach (var field in connectorFields)
+            {
+                if (!doc.ContainsKey(field.Key)) doc[field.Key] = field.Value;
+            }
+            return doc;
         }
 
         public string AddConnection(ConnectionBase connection)
@@ -214,7 +286,16 @@
                         // Both dates get the same UtcNow value, so a new connection has
                         // CreationDate equal to ModifiedDate.
                         connection.CreationDate = connection.ModifiedDate = DateTime.UtcNow;
-                        col.Insert(connection);
+                        // A placeholder read without its connector is inserted raw with the
+                        // connector fields remembered when it was read, under its current Id.
+                        if (IsPlaceholder(connection) && _connectorFields.TryGetValue(connection, out var connectorFields))
+                        {
+                            db.GetCollection(ConnectionsCollection).Insert(WithConnectorFields(db.Mapper.ToDocument(connection), connectorFields));
+                        }
+                        else
+                        {
+                            col.Insert(connection);
+                        }
                         return connection.Id;
                     }
                 }
@@ -245,7 +326,18 @@
                         // moves forward.
                         connection.CreationDate = existing[nameof(ConnectionBase.CreationDate)].AsDateTime;
                         connection.ModifiedDate = DateTime.UtcNow;
-                        db.GetCollection<ConnectionBase>(ConnectionsCollection).Update(connection);
+                        if (IsPlaceholder(connection))
+                        {
+                            // A placeholder cannot carry its connector's fields or type, so those
+                            // are taken from the stored document and written back with the
+                            // caller's common fields.
+                            var connectorFields = GetConnectorFields(db, existing, ToPlaceholder(db, existing));
+                            db.GetCollection(ConnectionsCollection).Update(WithConnectorFields(db.Mapper.ToDocument(connection), connectorFields));
+                        }
+                        else
+                        {
+                            db.GetCollection<ConnectionBase>(ConnectionsCollection).Update(connection);
+                        }
                     }
                 }
             }
